After a product is deleted from its dialog, the forbidden products grid reloads and forgets where the user was, because no product is focused again on purpose. Opening products one after another has a related problem: when one is deleted, the product right after it is passed over without being shown.

Please keep the user's place in the list. After a delete, the focus should go to the product that followed the deleted one, or to the one before it if nothing followed. The step-by-step opening should continue with the following product, so that none is missed.

The `Deleted` branch of `InvokeDetailDialog` refills the grid, sets `ProductId` to 0 and leaves it there. Nothing in that branch calls `SetPrimaryKey`, so where the focus ends up depends on what the grid does by itself after a reload. Someone cleaning up a long list then has to find their place again after every delete.

The step-by-step opening suffers more, because it tracks its position as a visible index in `iStart`. After each dialog it advances with `GetNextVisibleRow(iStart)`, whatever the result was. Once a row has been deleted and the grid refilled, the following row has moved up into the index that was just handled. Advancing by one therefore steps over a product the user has never seen.

Take visible products 11, 12, 13 and 14 at visible indexes 0 to 3, with the stepping currently on 12 at index 1. If 12 is deleted, the reloaded list is 11, 13, 14. Under the present lines the next visible row after index 1 is index 2, so 14 opens and 13 is missed. Under the new lines 13 is noted before the dialog opens, it is focused again after the refill at index 1, and it is the next product shown.

The neighbour has to be found before the dialog runs, because after the refill the deleted row can no longer serve as a reference point. I look it up by product id and not by row handle or index, since both of those can mean a different row once the table has been reloaded. The id also fits the existing `SetPrimaryKey(this.colProductId, mProductId)` call, so the focus is restored after a delete in the same way as after a change.

A small helper, `GetNearProductId`, starts from a visible index and moves in steps of 1 or -1 until it meets a product row or runs off either end of the list. It skips any row whose data row is not a `ProductRow`, using the same cast that `InvokeDetailDialog` applies to the focused row. It returns 0 when it finds nothing, which matches the value the `Deleted` branch already uses for no product. `InvokeDetailDialog` asks for the product below first, and asks for the one above only when there is none below.

For the stepping, the simplest idea would be to stay on the same `iStart` after a delete. That works for a flat list, but if the grid is grouped and the deleted product was the only one in its group, the group row probably disappears too and the positions shift by two. Following the id of the next product avoids depending on how many rows vanished. The loop therefore stores `iNextId` before the dialog and, after a delete, takes its position from the focused row.

The loop must not simply trust the focus after a delete, because when the last product is deleted the focus goes upward to one that may already have been opened. Deleting 14 from the list above gives an `iNextId` of 0, while the focus lands on 13. The condition requires `iNextId` to be greater than 0 and equal to the focused `ProductId`, so 13 is not opened again. Control then falls through to the existing `GetNextVisibleRow` call, which should find nothing below and end the run.

The same check covers the case where the following product has disappeared from the reloaded data in the meantime, for example because someone else removed it. The focused id then does not match `iNextId`, and the stepping advances by index exactly as it does now. In the matching case I set both `iRowHandle` and `iStart` before `continue`, because the next pass needs the handle and the index to describe the same row. Reading `ProductId` there also overwrites `mProductId` from the focused row, but on a match that is the id just stored.

If the deleted product was the only one listed, there is no neighbour in either direction. The stored id is still cleared and `SetPrimaryKey` is not called, so that case behaves as it does today. I also correct the comment on the `Deleted` branch, which says that no row is refocused, and mention the new behaviour in the class header and in the summary of the stepping command. The calling action only creates the browser and assigns its serialized `Filters`, so it needs no change.

Tests should delete a product from the middle, the end and a list of one, and check the focused product each time: the one below, the one above, and none. For the stepping, a test should delete the second of four products and expect the third to open next. Another should delete the last product and expect the run to finish without reopening the one above. How `SetPrimaryKey` behaves when the id is missing from the reloaded rows still has to be checked, since the fallback by index rests on it leaving some other row focused, or none.

@@ -4,7 +4,8 @@
  * strings and comma-joined id lists, sets up the identification lookup, then fills the grid and
  * refocuses the remembered product. The open commands take a product id from a grid row, show the
  * product dialog with that row's timestamp, and afterwards refill the grid and restore focus
- * according to the dialog result. The field mProductId is shared state: the ProductId getter
+ * according to the dialog result; after a delete the focus goes to the product below the deleted
+ * one, or else to the one above. The field mProductId is shared state: the ProductId getter
  * overwrites it from the focused row, and SetPrimaryKey uses it after each refill.
  */
 using System;
@@ -132,6 +133,7 @@
         /// <summary>
         /// Steps through the visible rows from the focused one downward, opening each product in
         /// turn. It stops when the dialog returns Aborted (closed without OK) or when the grid has no more visible rows.
+        /// After a delete it goes on with the product that followed the deleted one.
         /// </summary>
         protected override void OnRecOpenMultiCommand() {
             RecResults res = RecResults.Success;
@@ -150,13 +152,41 @@
                     int iProductId = pRow.ProductId;
                     // put the focused row on the current
                     mainGridView.FocusedRowHandle = iRowHandle;
+                    // remember the product below, the rows move up if the current one is deleted
+                    int iNextId = GetNearProductId(iStart, 1);
                     // invoke the dialog
                     res = InvokeDetailDialog(iProductId);
+                    // After a delete the product below is already focused, so the walk goes on
+                    // from there. When the focus went elsewhere (nothing below, or the product
+                    // is no longer listed) the normal step applies.
+                    if (res == RecResults.Deleted && iNextId > 0 && this.ProductId == iNextId) {
+                        iRowHandle = mainGridView.FocusedRowHandle;
+                        iStart = mainGridView.GetVisibleIndex(iRowHandle);
+                        continue;
+                    }
                 }
                 // go next
                 iStart = mainGridView.GetNextVisibleRow(iStart);
                 iRowHandle = mainGridView.GetVisibleRowHandle(iStart);
             }
+        }
+        /// <summary>
+        /// Returns the id of the product row nearest to a visible index, without considering the
+        /// row at that index.
+        /// </summary>
+        /// <param name="AVisibleIndex">visible index to start from</param>
+        /// <param name="AStep">1 to search downward, -1 to search upward</param>
+        /// <returns>the product id, or 0 when there is no product row in that direction</returns>
+        private int GetNearProductId(int AVisibleIndex, int AStep) {
+            for (int i = AVisibleIndex + AStep; i >= 0 && i < mainGridView.RowCount; i += AStep) {
+                int iRowHandle = mainGridView.GetVisibleRowHandle(i);
+                // rows that are not product data rows are skipped
+                var pRow = mainGridView.GetDataRow(iRowHandle) as RalbeRio.Product.ForbiddenAction.ProductForbiddenBrowserDataSet.ProductRow;
+                if (pRow != null) {
+                    return pRow.ProductId;
+                }
+            }
+            return 0;
         }
         private RecResults InvokeDetailDialog(int AProductId) {
             // prepare a sqlbinary on the timestamp to save
@@ -165,16 +195,26 @@
             if (pRow != null) {
                 _Stamp = new SqlBinary(pRow.timestamp);
             }
+            // find the product to focus after a delete: the one below, or else the one above;
+            // it must be done now because the refill removes the deleted row
+            int iVisibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            int iNearId = GetNearProductId(iVisibleIndex, 1);
+            if (iNearId == 0) {
+                iNearId = GetNearProductId(iVisibleIndex, -1);
+            }
             // prepare the dialog
             ProductDialogHandler dialogHandler = new ProductDialogHandler();
             RecResults result = dialogHandler.InvokeDialog((IWin32Window)this, AProductId, _Stamp, true);
             switch (result) {
-                // After a delete the grid is refilled and the stored id is cleared, so no row is
-                // refocused.
+                // After a delete the grid is refilled and the neighbour found before the dialog is
+                // focused; without a neighbour the stored id is cleared and no row is refocused.
                 case RecResults.Deleted:
                     browserGrid.SuspendLayout();
                     this.Refill();
-                    this.ProductId = 0;
+                    this.ProductId = iNearId;
+                    if (iNearId > 0) {
+                        this.SetPrimaryKey(this.colProductId, mProductId);
+                    }
                     this.browserGrid.ResumeLayout(false);
                     break;
                 case RecResults.Changed:
